The debug view keeps the color of the previous style when the newly applied style has no "DebugView" entry, or has one without a color. In those cases it should return to the color it had before styling, so its look never depends on which styles were applied earlier.

ApplyStyle writes to ViewColor only when the style manager has a style under StyleName, and it passes the current ViewColor as the fallback to GetColor. That works on the first call, because ViewColor still holds the view's own color. Once a style has supplied a color, though, ViewColor holds the styled value, and both the skipped assignment and the fallback treat it as if it were the view's own. The comment even describes keeping the current color as intended, but "current" quietly changes meaning after the first styled call.

Take a view whose own color is white. A style whose "DebugView" entry gives navy turns it navy, now and afterwards. If a style without that entry follows, the present code does nothing and the view stays navy; with the fix it goes back to white. If the following style has the entry but no "Color" in it, GetColor receives navy as its fallback today and will receive white instead. A style that does define the color gives the same result either way.

The simplest remedy would be to record ViewColor in the constructor and always fall back to that. I prefer to remember it at the moment a style first takes over, because a color assigned to the view after construction but before any styling is respected today and should stay so. A nullable Color does this with one field: empty means no style is in effect. When the style disappears, I restore the color and clear the field, so a later style starts from whatever ViewColor is then. If no style has ever applied, ViewColor is not touched at all, as now.

One case does shift: a color assigned directly while a style is in effect is no longer the fallback for the next call, since the remembered one wins. I accept that, but it is worth checking whether anything assigns ViewColor that way. A test should pin the sequence navy then no entry, navy then an entry without a color, two colored styles in a row followed by none, and an unstyled view that keeps an assigned color.

@@ -17,6 +17,8 @@
     private IContainer components;
     private AddressesPanel addressesPanel;
     private CaptionPanel captionPanel;
+    // The view's own color while a DebugView style is in effect; null when none is.
+    private Color? unstyledViewColor;
 
     protected override void Dispose(bool disposing) {
 			if (disposing && components != null) components.Dispose();
@@ -85,10 +87,18 @@
     }
 
     public override void ApplyStyle() {
-      // If no DebugView style exists, the current ViewColor is kept; it is also passed to GetColor
-      // as the fallback.
-      if (StyleManager.HasStyle(StyleName))
-        ViewColor = StyleManager.GetColor(StyleName, "Color", ViewColor);
+      // A color set by an earlier style must not carry over, so the fallback is the color the view
+      // had before any DebugView style was applied.
+      Color ownColor = unstyledViewColor ?? ViewColor;
+
+      if (StyleManager.HasStyle(StyleName)) {
+        unstyledViewColor = ownColor;
+        ViewColor = StyleManager.GetColor(StyleName, "Color", ownColor);
+      }
+      else if (unstyledViewColor.HasValue) {
+        unstyledViewColor = null;
+        ViewColor = ownColor;
+      }
     }
 
     public AddressesPanel AddressesPanel {
